Let users start the field selection over without leaving the dialog. Once someone has changed the marked fields or the clauses in the table field selection dialog, the only way back to the state it opened with is to cancel and open it again, which is tedious on tables with many fields. Pressing F5 should bring back the selection the dialog was opened with. Because that throws away everything entered so far, the user should be asked first, with No as the default answer. OK, Cancel and what callers read afterwards should keep working as they do today.

The constructor receives the field list and the current selection string, passes both to a new TableFieldSelectionDialogViewModel, sets that as the DataContext, and then focuses FieldsGrid. After that neither argument is kept. From then on the dialog holds only the state the user is editing, so the code has nothing to return to. The cancel handler sets DialogResult to false, which closes the window, and that is the only retreat these lines offer.

What makes starting over cheap is that the opening state depends entirely on the two constructor arguments. The caller passes the table's Fields and SelectedFields and nothing else; the where clause, the order clause and the mapping are only read back from the view model afterwards. So if I remember the two arguments, building a second view model from them gives the same starting point as reopening the dialog, clauses included. I don't need to know how the model interprets the string or tracks its marks.

The other route would be a reset method on the view model that clears marks and clauses one by one. That would repeat in reverse what its constructor already does, and it would go wrong the first time somebody adds a property and forgets to reset it. Replacing the whole model avoids that. I put the construction in one small method that both the constructor and the reset use, so the two starting states cannot drift apart. The existing comment about the view model moves there with the code it describes.

For the trigger I bind NavigationCommands.Refresh on the window. It is a standard WPF command whose default gesture is F5, so no key handling of my own is needed, and the binding works wherever keyboard focus sits in the dialog, provided no control consumes the key first. A plain KeyDown handler would also do, but a command leaves room for a button in the markup to invoke the same thing later. Until then the shortcut is not very discoverable, which I accept for a small first step.

F5 is easy to press by accident, and here it discards work, so the handler asks before doing anything. The message box offers Yes and No with No as the default, which means pressing Enter leaves everything untouched. I ask every time, even if nothing has been altered, because I don't want to guess at a way of detecting changes in the view model. The rebuild itself runs inside this.Execute, as the OK handler does, so a failure is treated the same way. Since the new model is constructed before it is assigned, an exception there leaves the user's current model in place.

Take a dialog opened with a selection string that marks Id and Name. The user also marks City and types a where clause, then presses F5. Under the present code nothing here responds, and City and the clause remain. With the new handler the question appears; on No the state stays as it is, and on Yes a fresh model is built from the original string, so Id and Name are marked again and City and the typed clause are gone. If the string was empty, Yes leads back to whatever the dialog shows when opened with an empty string.

The caller creates the dialog and afterwards reads SelectedFields, WhereClause, OrderClause and the rest through dialog.ViewModel. That property casts the current DataContext on each access instead of holding a copy, so after a reset followed by OK the caller gets the results of the replacement model and needs no change. It does mean the property can now return a different object during the dialog's life, and I say so in its value comment so that nobody keeps a reference across a reset. The constructor signature stays the same.

Two things still need checking. The rebuild assumes that working in the dialog does not alter the field collection itself; that is probably so, since cancelling would otherwise leave traces in the table, but the view model should be read to confirm it. The other is pressing F5 while a cell in the grid is being edited: replacing the DataContext should simply drop the pending edit, and it deserves a manual try. I return focus to FieldsGrid after the reset, because the control that had it may have been recreated, and this matches how the dialog opens.

A test on an STA thread can construct the dialog, swap in the opening state and check that ViewModel is a new instance whose SelectedFields, after UpdateSelectedFields, equals that of an untouched dialog opened with the same arguments. The question itself is modal, so the Yes and No paths are best covered by hand: No must keep the same instance, Yes must replace it, and Cancel after a reset must still give a false DialogResult.

@@ -6,6 +6,7 @@
     using Core;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ViewModels;
     using Microsoft.Win32;
 
@@ -14,12 +15,26 @@
     /// </summary>
     public partial class TableFieldSelectionDialog: Window
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The fields the dialog was opened with.
+        /// </summary>
+        private readonly FieldInfoCollection _fields;
+
+        /// <summary>
+        /// The selection string the dialog was opened with.
+        /// </summary>
+        private readonly string _selectedFields;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
         /// Gets the view model.
         /// </summary>
-        /// <value>The view model.</value>
+        /// <value>The current view model. It is replaced when the selection is started over.</value>
         internal ViewModels.TableFieldSelectionDialogViewModel ViewModel
         {
             get { return (ViewModels.TableFieldSelectionDialogViewModel)this.DataContext; }
@@ -38,11 +53,29 @@
         {
             InitializeComponent();
 
-            // The view model takes the full field list and the current selection string and works
-            // out which fields are marked.
-            this.DataContext = new ViewModels.TableFieldSelectionDialogViewModel(fields, selectedFields);
+            _fields = fields;
+            _selectedFields = selectedFields;
+
+            this.LoadViewModel();
+
+            // The Refresh command comes with F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.OnRefreshExecuted));
 
             FieldsGrid.Focus();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads a new view model with the state the dialog was opened with.
+        /// </summary>
+        private void LoadViewModel()
+        {
+            // The view model takes the full field list and the opening selection string and works
+            // out which fields are marked.
+            this.DataContext = new ViewModels.TableFieldSelectionDialogViewModel(_fields, _selectedFields);
         }
 
         #endregion
@@ -82,6 +115,33 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Called when the refresh command is executed. Starts the selection over.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Discard all changes and go back to the selection the dialog was opened with?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            this.Execute(() =>
+                         {
+                             this.LoadViewModel();
+                             FieldsGrid.Focus();
+                         });
+        }
+
         #endregion
     }
 }
